The tunnel endpoints (GetAllTunnel, GetTunnel, ListaSelAllTunnel, PostTunnel, PutTunnel, DeleteTunnel) lose the remote endpoint's answer whenever it is not a success. If the remote Post rejects a record with 400 and its list of validation messages, or the remote Get answers 401 because the credentials are wrong, the tunnel caller gets a generic server error and never sees the real status or message. Tunnel callers should receive the same status code and body that the remote endpoint produced. Successful calls must behave as they do today, and failures with no HTTP answer at all should still surface as errors.

Each tunnel method builds a WebClient with the authentication header from TokenManager, calls DownloadString or UploadString against baseApi plus ApiControllerUrl, and turns the string it gets back into a 200 response. WebClient throws a WebException for any non-success status, and none of these methods catches it. The GetAllTunnel comment already admits that DownloadString throws and nothing catches it. So the exception leaves the action, and Web API turns it into a 500 whose content is about the WebException, typically "The remote server returned an error: (400) Bad Request.", and not the body the remote action wrote.

That matters because the remote actions are this same controller, and they put real information into their error responses. Post and Put return 400 with the flattened model-state messages. The write handlers return 500 with the ServiceException message. The [Authorize] attribute probably answers 401 for bad credentials. All of that is thrown away at the tunnel boundary, so a client that goes through PostTunnel cannot tell a validation problem from a crash.

The WebException still carries what is needed. When the remote server answered, ex.Response is an HttpWebResponse with the StatusCode, the ContentType and a readable body stream. The fix is to read those and hand them back as the action's response. When ex.Response is null, for example a DNS failure or a refused connection, there is no remote answer to forward, and the exception should propagate as it does today.

I considered wrapping every tunnel body in its own try/catch and returning a rebuilt HttpResponseMessage from the catch. That means six copies of the same catch block and re-indenting every body. Instead, I route each remote call through one private static helper, TunnelRequest, that takes a Func<string>. It returns the string on success. On a WebException with a response, it builds the HttpResponseMessage and throws it as an HttpResponseException, which Web API sends as-is when it escapes an action. The change at each call site then shrinks to wrapping the existing DownloadString or UploadString expression in a lambda. The lambda runs synchronously inside the using block, so capturing webClient is safe. HttpResponseException comes from System.Web.Http and HttpWebResponse from System.Net, both already imported. The stream reader is written fully qualified as System.IO.StreamReader, in the same style the file uses for System.Net.WebClient and System.Text.Encoding, so no new using is needed.

To rebuild the response, I read the body with a UTF-8 StreamReader, wrap it in StringContent with UTF-8 and the remote media type, and dispose the HttpWebResponse. I parse the remote ContentType with MediaTypeHeaderValue.TryParse and keep only MediaType, so the charset in the header always matches the UTF-8 bytes StringContent produces. If the content type is missing or unparsable, I fall back to "text/plain". Decoding as UTF-8 is probably correct, since the remote side is this API and its JSON formatter writes UTF-8 by default. A body in another charset would only be re-encoded, not lost.

Take a PostTunnel call whose record fails validation. Today the remote Post answers 400 with a JSON array of messages (JSON is probably what content negotiation picks, since WebClient sends no Accept header). UploadString throws, and the tunnel caller sees 500 with WebException details. With the helper, the caller sees 400 with that same array and an application/json content type. A second example is GetTunnel with id 5 and a wrong password. Today that is a 500. With the helper it is 401 with whatever body the remote authorization layer wrote.

Success paths do not change. TunnelRequest returns the same string DownloadString or UploadString would have returned. GetAllTunnel and GetTunnel still deserialize it. ListaSelAllTunnel still passes it through as text/plain. The write tunnels still wrap it with the JSON formatter under 200. Exceptions other than WebException are never caught, and WebExceptions without a response are rethrown with throw; inside the catch, so their behaviour and stack stay intact.

Some comments have to be corrected. The GetAllTunnel comment about DownloadString not being caught becomes false, so it should instead say that non-success answers are forwarded. The PostTunnel comment about res should say that a rejected post now returns with its own status instead of reaching that line. The other tunnel comments describe the success path and stay accurate.

Edge cases: a remote 404 from routing, such as a wrong DBBaseURL path, is now forwarded as 404 with the server's body, often HTML. Its media type is parsed and kept, which is more honest than a 500. A remote response with an empty body yields empty content under the remote status. Redirects are already followed by WebClient and never reach the catch.

A test should point a tunnel at a stub that answers 400 with a JSON body and check that the tunnel returns 400 with an identical body and an application/json media type. A second test should check that a stub answering 200 gives the same result as today for each of the six tunnels. A third should check that an unreachable base address still ends in an exception and not in a fabricated response.

@@ -350,14 +350,48 @@
 
         #region Tunnel
 
+        /// <summary>
+        /// Runs one remote tunnel request. When the remote endpoint answers with a non-success
+        /// status, that answer is thrown as an HttpResponseException so the tunnel caller receives
+        /// the same status code and body. Failures that carry no HTTP response, such as an
+        /// unreachable host, are rethrown unchanged.
+        /// </summary>
+        private static string TunnelRequest(Func<string> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (WebException ex)
+            {
+                var remote = ex.Response as HttpWebResponse;
+                if (remote == null)
+                    throw;
+
+                using (remote)
+                using (var reader = new System.IO.StreamReader(remote.GetResponseStream(), System.Text.Encoding.UTF8))
+                {
+                    string body = reader.ReadToEnd();
+                    MediaTypeHeaderValue contentType;
+                    string mediaType = MediaTypeHeaderValue.TryParse(remote.ContentType, out contentType) ? contentType.MediaType : "text/plain";
+
+                    throw new HttpResponseException(new HttpResponseMessage(remote.StatusCode)
+                    {
+                        Content = new StringContent(body, System.Text.Encoding.UTF8, mediaType)
+                    });
+                }
+            }
+        }
+
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
             // Assigns the header collection from TokenManager using the caller's credentials.
-            // DownloadString throws on non-success responses, and that is not caught here.
+            // A non-success remote answer reaches the caller with its own status and body through
+            // TunnelRequest.
             using (var webClient = new System.Net.WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password) })
             {
-                string res = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+                string res = TunnelRequest(() => webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll"));
                 // Parses the remote JSON into entities, which the JSON formatter serializes again
                 // for the response.
                 var retorno = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<List<Respuesta_Logica>>(res);
@@ -373,7 +407,7 @@
             using (var webClient = new System.Net.WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password) })
             {
                 // Targets the remote Get action with the id in the query string.
-                string res = webClient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+                string res = TunnelRequest(() => webClient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id));
                 var retorno = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Respuesta_Logica>(res);
 
                 return Request.CreateResponse(HttpStatusCode.OK, retorno, Configuration.Formatters.JsonFormatter);
@@ -397,7 +431,7 @@
                 string url = baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() +
                     (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order));
 
-                string res = webClient.DownloadString(url);
+                string res = TunnelRequest(() => webClient.DownloadString(url));
 
                 // Passes the remote body through unparsed as text/plain instead of re-serializing
                 // it.
@@ -419,8 +453,9 @@
                 string selObjson = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
 
                 // res is the raw remote response body, and the formatter wraps it as a JSON string
-                // instead of parsing it.
-                string res = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", selObjson);
+                // instead of parsing it. A rejected post, such as a 400 with validation messages,
+                // comes back with its own status and body instead of reaching this line.
+                string res = TunnelRequest(() => webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", selObjson));
                 return Request.CreateResponse(HttpStatusCode.OK, res, Configuration.Formatters.JsonFormatter);
             }
         }
@@ -435,7 +470,7 @@
 
                 // The key goes into the query from emp.Clave so it matches the body, which the
                 // remote Put requires.
-                string res = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", selObjson);
+                string res = TunnelRequest(() => webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", selObjson));
                 return Request.CreateResponse(HttpStatusCode.OK, res, Configuration.Formatters.JsonFormatter);
             }
         }
@@ -448,7 +483,7 @@
                 webClient.Headers["Content-Type"] = "application/json";
 
                 // Sends DELETE with an empty body; the id travels in the query string.
-                string res = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+                string res = TunnelRequest(() => webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", ""));
                 return Request.CreateResponse(HttpStatusCode.OK, res, Configuration.Formatters.JsonFormatter);
             }
         }
